The character's body capsule is fixed when the character is created: it always spans from half a unit to one and a half units above the origin, with a 0.3 radius. Nothing in the character data lets other code change that shape later. Crouching, sliding or squeezing under a low obstacle therefore has to poke at the collider directly, and that is easy to get wrong. The character needs a supported way to shorten, widen or lift the capsule at runtime and to restore the standing shape. It also needs a way to ask first whether there is room to stand back up.

Today the constructor adds a CapsuleCollider and gives it three literal values: centre `Vector3.up`, radius 0.3 and height 1. The comment above those lines works out that the capsule spans from 0.5 to 1.5 units above the transform's origin. The gap below 0.5 is left without a collider, probably so that ground contact and steps are handled by code rather than by the capsule. After construction the collider is stored privately, and no property or method touches its shape again. The class hands out the Rigidbody and Animator through `RigidbodyTPC` and `AnimatorTPC`, but not the capsule.

That leaves a real gap for any ability that changes the body's silhouette. The character data already carries the ground flag, connection offsets to a ledge or wall, and the animation state used for climbing. Lowering the body to crawl under something or to hang is an obvious next need. There is no supported way to do it.

Resizing a capsule is also subtle in one specific way. Unity positions the capsule by its centre, so changing only the height shrinks it towards the middle. The top comes down, but the bottom comes up as well. For this character that means the 0.5 gap under the capsule silently grows. The character could then sink or catch on steps differently depending on how tall it currently is.

So the shape should be described by the quantity that has to stay put. That quantity is the bottom of the capsule, measured up from the origin. I keep a private `_colliderBottom` field, defaulting to 0.5, and derive the centre from it: centre y equals bottom plus half the height. One private helper, `UpdateColliderCenter`, writes that value. Every setter calls it, so the centre can never drift out of step with height, radius or bottom.

On top of that I expose three properties in the same style as `RigidbodyTPC` and `AnimatorTPC`: `ColliderHeight`, `ColliderRadius` and `ColliderBottom`. The first two read straight from the collider, so the getters always report the real shape. Changing the height keeps the bottom and moves only the top. Changing the bottom lifts or lowers the whole capsule without changing its size.

The literal numbers move into private constants, `DefaultColliderBottom`, `DefaultColliderRadius` and `DefaultColliderHeight`. A public `ResetColliderSize` method writes all three back and recomputes the centre. The constructor now calls that method instead of setting centre, radius and height by hand. The starting shape and the restored shape therefore come from one definition and cannot diverge.

I rewrite the constructor comment to match. It still states the 0.5 to 1.5 span, because that is still what the defaults produce. The friction material lines after it stay exactly as they are.

I considered simply exposing the CapsuleCollider through a getter, as is done for the Rigidbody. That would let callers change `height` while forgetting the centre, which is the very mistake described above. It would also leave the standing values written out in whatever code restores them. Wrapping the three values keeps the invariant inside the class that created the capsule.

I also considered a constructor parameter for the size. That only helps at creation time, and the need here is to change the shape while the character is alive.

The edge cases are about degenerate capsules. A capsule whose height is less than its diameter turns into a sphere, and the stored height then no longer describes it. The centre formula would also place the sphere wrongly relative to the bottom. So the height setter raises any value below `radius * 2` up to the diameter. The radius setter clamps negatives to zero and, if the new diameter is larger than the current height, raises the height to match. In both cases the centre is recomputed afterwards, so the bottom really stays where it was. I leave `ColliderBottom` unclamped, since a negative offset is a legitimate, if unusual, request.

Restoring the standing shape under a low ceiling would push the capsule into geometry, and the physics engine would then shove the character out sideways or through things. So I add `CanResetColliderSize`, which asks `Physics.OverlapCapsule` whether the default capsule would fit at the current position. The two sphere centres are the origin plus `up` times bottom plus radius, and times bottom plus height minus radius. That gives 0.8 and 1.2 units up for the defaults. Triggers are ignored through `QueryTriggerInteraction.Ignore`.

Any collider whose transform `IsChildOf` the character is skipped. That covers the character's own capsule, since a transform counts as its own child, and probably also covers hit boxes or ragdoll parts under it. The query ignores transform scale, which I document. Characters here are probably unscaled, but that still has to be checked if someone scales a prefab.

I keep `ResetColliderSize` unconditional rather than having it refuse when there is no room. The constructor must always get the default shape. A caller may also deliberately force the standing shape, for example after teleporting. The check is a separate question that the caller asks first, and the reset method's summary says so.

Two worked examples make the behaviour concrete. With the defaults, the centre is 0.5 + 1 × 0.5 = 1, so `center` is `(0, 1, 0)`, exactly what the constructor writes today, and the span stays 0.5 to 1.5. Setting `ColliderHeight` to 0.6 currently has no supported path; directly writing `height = 0.6` would leave the centre at 1 and the capsule spanning 0.7 to 1.3. Under the new lines the centre becomes 0.5 + 0.3 = 0.8, and the capsule spans 0.5 to 1.1 with its bottom unmoved. Setting `ColliderHeight` to 0.4 is raised to 0.6, because the radius is 0.3, giving the same 0.5 to 1.1 span. Setting `ColliderRadius` to 0.6 on a default capsule raises the height to 1.2, so the centre becomes 0.5 + 0.6 = 1.1 and the span is 0.5 to 1.7.

Nothing existing changes behaviour. The constructor ends up with the same collider shape and the same frictionless material. No existing member is renamed or altered, and everything the rest of the program reads from this class is untouched. I also update the header comment to say the capsule can be resized at runtime with its bottom held in place.

A test should pin down several things. A freshly built character has centre `(0, 1, 0)`, radius 0.3 and height 1. After setting the height to 0.6 the capsule's lowest point is still 0.5 above the origin. Heights below the diameter are raised to it, and raising the radius past half the height lifts the height. `ResetColliderSize` restores all three values. `CanResetColliderSize` should return false with a box placed at 1.2 units above a shrunk character, and true in open space despite the character's own colliders.

@@ -5,6 +5,8 @@
  * parameters, and the ground flag switches to a landing or falling animation when it changes.
  * Other fields, such as connection offsets, target velocity and the auto move target, are plain
  * storage shared with other code.
+ * The capsule can be resized at runtime (for crouching or squeezing under obstacles) while its
+ * bottom stays at the same height above the origin, and restored to its standing shape.
  */
 using TPC_Animator;
 using TPC_Controller.PelveDor;
@@ -27,6 +29,14 @@
         private Rigidbody _rigidbody;
         private MoveInterface _moveAxis; 
 		private CapsuleCollider _capsuleCollider;
+
+		/// <summary>
+		/// Standing capsule shape, measured from the transform's origin.
+		/// </summary>
+		private const float DefaultColliderBottom = 0.5f;
+		private const float DefaultColliderRadius = 0.3f;
+		private const float DefaultColliderHeight = 1f;
+		private float _colliderBottom = DefaultColliderBottom;
 
         private Transform _rightHandItem;
         private Transform _connectedToOtherBody;
@@ -77,11 +87,9 @@
 
 			_capsuleCollider = transform.gameObject.AddComponent<CapsuleCollider>();
 
-			// With centre one unit up and height 1, the capsule spans from 0.5 to 1.5 units above
-			// the transform's origin.
-			_capsuleCollider.center = Vector3.up;
-			_capsuleCollider.radius = 0.3f;
-			_capsuleCollider.height = 1f;
+			// The capsule starts in its standing shape: bottom 0.5 above the transform's origin,
+			// radius 0.3 and height 1, so it spans from 0.5 to 1.5 units above the origin.
+			ResetColliderSize();
 			// Zero friction so contact with walls or the floor doesn't slow movement that code
 			// drives.
 			_capsuleCollider.material = new PhysicMaterial ();
@@ -104,6 +112,44 @@
 
 		public Animator AnimatorTPC{
 			get{return _animator;}
+		}
+
+		/// <summary>
+		/// Height of the body capsule. The bottom stays at ColliderBottom, so changing the height
+		/// only moves the top. Values below the capsule's diameter are raised to the diameter.
+		/// </summary>
+		public float ColliderHeight{
+			get{return _capsuleCollider.height;}
+			set{
+				_capsuleCollider.height = Mathf.Max(value, _capsuleCollider.radius * 2f);
+				UpdateColliderCenter();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the body capsule. Negative values become zero; if the height is then shorter
+		/// than the new diameter, the height is raised to match it. The bottom stays where it is.
+		/// </summary>
+		public float ColliderRadius{
+			get{return _capsuleCollider.radius;}
+			set{
+				_capsuleCollider.radius = Mathf.Max(value, 0f);
+				if (_capsuleCollider.height < _capsuleCollider.radius * 2f)
+					_capsuleCollider.height = _capsuleCollider.radius * 2f;
+				UpdateColliderCenter();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the transform's origin up to the bottom of the body capsule. The space
+		/// below it has no collider.
+		/// </summary>
+		public float ColliderBottom{
+			get{return _colliderBottom;}
+			set{
+				_colliderBottom = value;
+				UpdateColliderCenter();
+			}
 		}
 
         public MoveInterface MoveAxis
@@ -210,6 +256,42 @@
             get { return _abilityActivData; }
         }
         
+		/// <summary>
+		/// Puts the body capsule back to its standing shape. Does not check for room; call
+		/// CanResetColliderSize first when the character may be under a low ceiling.
+		/// </summary>
+		public void ResetColliderSize()
+		{
+			_colliderBottom = DefaultColliderBottom;
+			_capsuleCollider.radius = DefaultColliderRadius;
+			_capsuleCollider.height = DefaultColliderHeight;
+			UpdateColliderCenter();
+		}
+
+		/// <summary>
+		/// True when the standing capsule would fit at the current position without overlapping any
+		/// non-trigger collider outside this character's own hierarchy. Assumes an unscaled transform.
+		/// </summary>
+		public bool CanResetColliderSize()
+		{
+			Vector3 origin = _transform.position;
+			Vector3 up = _transform.up;
+			Vector3 lowSphere = origin + up * (DefaultColliderBottom + DefaultColliderRadius);
+			Vector3 highSphere = origin + up * (DefaultColliderBottom + DefaultColliderHeight - DefaultColliderRadius);
+			Collider[] hits = Physics.OverlapCapsule(lowSphere, highSphere, DefaultColliderRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			foreach (Collider hit in hits)
+			{
+				if (!hit.transform.IsChildOf(_transform))
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateColliderCenter()
+		{
+			_capsuleCollider.center = Vector3.up * (_colliderBottom + _capsuleCollider.height * 0.5f);
+		}
+
         private void InitAnimatorBehaviours()
 		{
         }
